Looking up the files that belong to a main file fails badly when the path is wrong. If the main file itself is gone, the caller silently gets an incomplete or empty set and may carry on with companions only. A blank path, a path without a folder, or a missing or locked folder gives an error that never says which file was being looked up. A missing main file should be an error that names it and any companions left behind. The other failures should name the path and the problem. Lookups for files that exist must return what they return today.

GetFileSet takes the path of a main file, derives a lower-cased extension and base name from it, lists the folder and picks out the entries that share the name. The comment at the top of the method says the result includes the file itself. Nothing enforces that. The list is filled purely from what the directory listing contains, and it is returned whatever ended up in it.

That matters most when the main file is absent. Take C:\data\fields.shp where the folder holds only fields.dbf. The name test accepts fields.dbf because its base name is equal, and the filter in the loop probably keeps it as a companion of a .shp file. The present code then returns a list with that one entry, and with no matching files at all it returns an empty list. Neither result tells the caller that anything is wrong, so a copy or import based on it would quietly lack the one file that counts.

The other failures do throw, but unhelpfully. A null path passes through Path.GetExtension as null and dies with a NullReferenceException on ToLowerInvariant. A bare name such as fields.shp has an empty directory name, so Directory.GetFiles rejects an empty argument with an ArgumentException about a path the caller never passed. A missing or unreadable folder surfaces as the framework's own exception, which knows the folder at most and not the file whose relatives were wanted.

For the missing main file I check the finished set rather than calling File.Exists up front. The method compares names case-insensitively against a listing, and a check on the same terms cannot disagree with it: a request for Fields.SHP keeps working where fields.shp is on disk, even on a case-sensitive file system. Checking at the end also means the companions are already known, so the message can name them. With the example above the new result is a FileNotFoundException saying that 'C:\data\fields.shp' was not found and that fields.dbf exists without it, with FileName set to the requested path. When nothing related is found, the second sentence is left out.

For a bare file name I considered resolving it against the current directory. I decide against that, because the working directory of a desktop program is an accident and a lookup there could return files from the wrong place. It fails with an ArgumentException today and keeps doing so, only now the text says that 'fields.shp' has no folder. Blank and null paths get an ArgumentException too; for null this replaces the NullReferenceException, which nobody should be catching on purpose.

The folder listing moves into a small private helper, so the main method still reads as a straight sequence. It catches only DirectoryNotFoundException and UnauthorizedAccessException and rethrows the same type with a message naming both folder and file, keeping the first exception as the inner one. Any existing handler for those types therefore still matches. Other I/O failures pass through untouched, since wrapping them in a plain IOException would hide more specific types. The search pattern and the top-level-only option stay as they are, so the entries and their order do not change.

The one real difference for callers is the exception in place of an incomplete or empty list. The callers I know of that test an extension against GetSupportedFileTypes are not affected. Any code that calls GetFileSet for a file that may already have been removed still has to be checked, because it would now need to handle FileNotFoundException. I put the exceptions into the method's documentation so that this is part of its contract.

Tests should pin down four things: an existing main file with companions returns the same list as before, including when the case of the name differs; a missing main file throws and its message lists the leftover companion; the same case without companions throws with the short message; and null, blank, bare-name and missing-folder paths each give the documented type with the offending path in the text where there is one.

@@ -37,8 +37,12 @@
         /// <summary>
         /// Get the set of files that are a related group
         /// </summary>
-        /// <param name="filePath"></param>
-        /// <returns></returns>
+        /// <param name="filePath">Path of the main file, including its folder</param>
+        /// <returns>The main file and the files that belong to it</returns>
+        /// <exception cref="ArgumentException">The path is blank or has no folder</exception>
+        /// <exception cref="DirectoryNotFoundException">The folder does not exist</exception>
+        /// <exception cref="UnauthorizedAccessException">The folder may not be read</exception>
+        /// <exception cref="FileNotFoundException">The main file is not in the folder</exception>
         public static List<string> GetFileSet(string filePath)
         {
             // Matching is case-insensitive and includes the file itself. Example: for fields.shp,
@@ -47,12 +51,17 @@
             // extension, plus XML and AUX files.
             var fileSet = new List<string>();
             
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentException("No file path was given, so its related files cannot be looked up.", nameof(filePath));
+            }
+
             // Find extension
             var extension = Path.GetExtension(filePath).ToLowerInvariant();
             // Find filename
             var fileName = Path.GetFileNameWithoutExtension(filePath).ToLowerInvariant();
             // Get all the files in the directory for this file
-            var allFilesInDirectory = Directory.GetFiles(Path.GetDirectoryName(filePath), "*.*", System.IO.SearchOption.TopDirectoryOnly);
+            var allFilesInDirectory = GetFilesInSameFolder(filePath);
             // Find the files sharing this file name, plus its aux files
             var dependents = allFilesInDirectory.Where(x => Path.GetFileNameWithoutExtension(x).ToLowerInvariant() == fileName || Path.GetFileName(x).ToLowerInvariant() == fileName+extension+".aux.xml" || Path.GetFileName(x).ToLowerInvariant() == fileName + extension + ".aux");
             // Keep the dependent files that belong to this file type
@@ -71,7 +80,41 @@
                     fileSet.Add(dependent);
                 }
             }
+            // Companions are of no use without the main file, so do not return them alone
+            if (!fileSet.Any(x => Path.GetFileName(x).ToLowerInvariant() == fileName + extension))
+            {
+                var message = $"The file '{filePath}' was not found.";
+                if (fileSet.Count > 0)
+                {
+                    message += " Related files exist without it: " + string.Join(", ", fileSet.Select(x => Path.GetFileName(x))) + ".";
+                }
+                throw new FileNotFoundException(message, filePath);
+            }
             return fileSet;
+        }
+
+        /// <summary>
+        /// List all files in the folder of the given file. Errors name both the folder and the file.
+        /// </summary>
+        private static string[] GetFilesInSameFolder(string filePath)
+        {
+            var directory = Path.GetDirectoryName(filePath);
+            if (string.IsNullOrEmpty(directory))
+            {
+                throw new ArgumentException($"The path '{filePath}' has no folder, so its related files cannot be looked up.", nameof(filePath));
+            }
+            try
+            {
+                return Directory.GetFiles(directory, "*.*", System.IO.SearchOption.TopDirectoryOnly);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException($"The folder '{directory}' of the file '{filePath}' does not exist.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException($"No access to the folder '{directory}' while looking up the files related to '{filePath}'.", ex);
+            }
         }
     }
 }
